A download run can hang for good when a file arrives but cannot be unpacked or saved. The file goes back in the queue, yet nothing may be left to pick it up, and if it is picked up it can be retried without limit. Such a file should be retried and, after its third failed unpacking since Start, end the run with that error, just as repeated fetch failures do. Once a failure has ended the run, no queued file should be fetched in the background until Start is called again. A requested stop should also complete when the last file in flight fails.

There are two ways for a file to fail here, and they are treated differently. A fetch failure raises the shared counter, puts the URL back on the stack and, below the limit, starts another InternalStart. A failure while unpacking or saving raises the same counter and requeues the URL in the same way, but deliberately starts nothing, on the grounds that an InternalStart was already begun before extraction.

That assumption is where the hang comes from. The InternalStart begun before extraction runs while the file is still being unpacked, and it returns without starting anything when the stack runs dry. If the failing file is the last one, the stack is empty at that moment, so that call probably ends long before the extraction fails. The URL then goes back on a stack that nobody reads.

The second half of the problem is the counter. The comment on errorCount says a successful fetch resets it to zero and that it passes 2 only after three failures with no successful fetch between them. A file that downloads properly but has damaged content resets the counter each time it arrives. Its own failures therefore can never add up to three, however often it is tried.

Take one pending file whose content is damaged. Today the fetch succeeds and errorCount is 0, the unpacking throws and it becomes 1, which is not greater than 2, so no error is stored and no worker is started. The state stays at Downloading. If a late InternalStart does happen to pick the URL up, the counter goes 0, 1, 0, 1 and so on, and the loop has no end.

Simply starting another worker from the second catch block would turn the hang into that endless loop, so the limit has to change as well. Moving the reset from the fetch to the completed save is a tempting small fix, but then other files that save in between would still wipe out the damaged file's history, and the meaning of the shared counter for fetch failures would shift. I prefer to leave errorCount exactly as it is and add a count of unpacking failures for each URL, which no other file can reset.

With that count, the same damaged file gives 1, then 2, then 3. The first two failures during a run put it back and start a worker for it. The third stores the exception in error and enters the existing loop, which moves Downloading to Stopping and then to Stopped once no file is in flight. The run ends with a cause the host can read, instead of sitting there.

The two catch blocks already share most of their lines: trace, count, requeue, compare with 2, store the error, wait. Adding the new rule to both would make two copies that have to agree. I would rather have one private method that both call, with a flag saying whether the file had arrived. Only an arrived file touches the per-file count, so a pure fetch failure is still judged by errorCount > 2 alone.

The flag also decides when a retry is started. A fetch failure outside a stop keeps starting an InternalStart below the limit, whatever the state, as it does now. For an unpacking failure I start one only while the state is Downloading. A GetFile call after the run has finished can come through the same code on the caller's thread, and an extra background attempt there could compete for the same target file, so I leave that case without one.

Stopping has a related gap. Suppose a stop is requested while one file is in flight and its fetch then fails for the first time. errorCount is 1, so today an InternalStart is begun, sees Stopping and returns, and nothing re-evaluates the state after the URL has left the in-flight list. The failure path should therefore call CheckAndChangeState itself when the state is Stopping, and start no worker. The state can also become Stopping just after that test, so InternalStart should make the same call before it returns.

Giving up has to hold, too. The InternalStart begun after the third successful fetch may run late, after the URL is back on the stack, and could start the cycle again, particularly once the state is Stopped and the Stopping test no longer applies. I want InternalStart to return whenever error is set. Storing the error under listLock, before the URL is pushed, means any InternalStart that begins after the push finds it. One already past its test may make a single extra attempt, but the workers that follow it stop there.

This has a consequence callers can notice: after a failure has ended a run, a later GetFile no longer causes other queued files to be fetched in the background. Start clears error, so calling it lifts that restriction. Start should also empty the per-file counts, under listLock, since otherwise a file that failed three times would end the next run at its first unpacking failure. I leave errorCount alone in Start, because its handling is not part of this problem.

Starting a worker after an unpacking failure means there can be one more InternalStart alive than before. That is safe for the limit on parallel work, since each of them tests downloadingFiles.Count <= 2 under listLock before it claims anything, and one that finds the stack empty simply returns. The extra ones are also few, because a file gets at most two such restarts before the third failure ends the run. Lock order stays sound as well, as the new calls to CheckAndChangeState are made with listLock released.

The intranet loader and the intranet setup each construct the downloader with a single provider argument and nothing else. Everything I add is private, so those calls compile and behave as before. Some comments do need to follow the behaviour: the one on error, which says it is set only when errorCount passes 2, the summary of InternalStart, and the summary of the extraction method, which describes the failure rule itself.

Tests can use a fake provider. One returning a damaged stream for a single file should see three fetches, a final state of Stopped and a non-null Error. One damaged only the first time should end with the file saved and no error. A provider that throws once after Stop has been called should still let the state reach Stopped. Finally, a provider that always throws should still end the run after three failures, which pins down that the fetch limit has not moved.

@@ -65,7 +65,13 @@
         /// </summary>
         private int errorCount;
         /// <summary>
-        /// Set when errorCount passes 2. Start clears it, and once it is set CheckAndChangeState
+        /// Counts, for each URL, the times since Start that the file arrived but could not be
+        /// unpacked or saved. Successful fetches do not reset it. Guarded by listLock.
+        /// </summary>
+        private Dictionary<string, int> extractErrorCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Set when errorCount passes 2 or one file has failed to unpack three times. Start clears
+        /// it, InternalStart begins nothing while it is set, and once it is set CheckAndChangeState
         /// moves Downloading to Stopping.
         /// </summary>
         private Exception error;
@@ -280,6 +286,10 @@
             }
 
             error = null;
+            lock (listLock)
+            {
+                extractErrorCounts.Clear();
+            }
 
             // Starts one worker. Each worker starts the next through InternalStart once it has its
             // stream.
@@ -289,16 +299,21 @@
         /// <summary>
         /// Waits until fewer than three fetches are in flight, claims the next pending URL not
         /// already downloaded or in flight, and hands it to ExtractAndSaveFile on the thread pool.
-        /// It returns without starting anything when the stack runs dry or the state is Stopping.
+        /// It returns without starting anything when the stack runs dry, the state is Stopping or
+        /// a failure has ended the run.
         /// </summary>
         private void InternalStart()
         {
             string url = null;
             while (true)
             {
-                // Checked only at the top of each wait, outside any lock.
-                if (state == DownloaderState.Stopping)
+                // Checked only at the top of each wait, outside any lock. The state is evaluated
+                // again because the last file in flight may have failed just before the stop.
+                if (state == DownloaderState.Stopping || error != null)
+                {
+                    CheckAndChangeState();
                     return;
+                }
                 lock (listLock)
                 {
                     if (downloadingFiles.Count <= 2)
@@ -450,9 +465,8 @@
 
         /// <summary>
         /// Fetches one URL, starts the next InternalStart, decodes the stream into the item's file
-        /// and records success. Any failure puts the URL back on the stack. After a third failure
-        /// with no successful fetch between, the worker stores the error and waits for the run to
-        /// stop.
+        /// and records success. Any failure goes to HandleFailure, which puts the URL back on the
+        /// stack and either retries it or ends the run.
         /// </summary>
         private void ExtractAndSaveFile(string url)
         {
@@ -466,31 +480,7 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine(exception.ToString());
-                lock (listLock)
-                {
-                    errorCount++;
-                    if (downloadingFiles.Contains(url)) downloadingFiles.Remove(url);
-                    // Pushed on top, so a retry normally picks this URL up again first.
-                    downloadFiles.Push(url);
-                }
-                if (errorCount > 2)
-                {
-                    error = exception;
-                    // Holds this worker until the downloader reaches Stopped; the loop moves
-                    // Downloading to Stopping, then to Stopped once no file is in flight. A
-                    // downloader that is not running, as in a GetFile after Finished, is not held.
-                    while (state == DownloaderState.Downloading || state == DownloaderState.Stopping)
-                    {
-                        CheckAndChangeState();
-                        Thread.Sleep(100);
-                    }
-                }
-                else
-                {
-                    // Below the limit, a new InternalStart retries, normally with this same URL.
-                    action.BeginInvoke(null, null);
-                }
+                HandleFailure(url, exception, false);
                 return;
             }
             // Starts the next fetch before this file is extracted, so downloads overlap with
@@ -553,24 +543,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
-                // Same requeue as a fetch failure, but without another InternalStart, since one
-                // was already started above.
-                lock (listLock)
-                {
-                    errorCount++;
-                    if (downloadingFiles.Contains(url)) downloadingFiles.Remove(url);
-                    downloadFiles.Push(url);
-                }
-                if (errorCount > 2)
-                {
-                    error = ex;
-                    while (state == DownloaderState.Downloading || state == DownloaderState.Stopping)
-                    {
-                        CheckAndChangeState();
-                        Thread.Sleep(100);
-                    }
-                }
+                HandleFailure(url, ex, true);
                 return;
             }
 
@@ -589,6 +562,54 @@
             // After the last in-flight file, this may move Downloading to Finished and raise
             // DownloadFinished.
             CheckAndChangeState();
+        }
+
+        /// <summary>
+        /// Puts a failed URL back on the stack, then retries it or ends the run. The run ends when
+        /// errorCount passes 2 or when this file has arrived but failed to unpack three times.
+        /// </summary>
+        private void HandleFailure(string url, Exception exception, bool fetched)
+        {
+            Trace.WriteLine(exception.ToString());
+            bool giveUp;
+            lock (listLock)
+            {
+                errorCount++;
+                int extractErrors = 0;
+                if (fetched)
+                {
+                    extractErrorCounts.TryGetValue(url, out extractErrors);
+                    extractErrorCounts[url] = ++extractErrors;
+                }
+                giveUp = errorCount > 2 || extractErrors > 2;
+                // Set before the push, so an InternalStart begun later leaves the URL alone.
+                if (giveUp) error = exception;
+                if (downloadingFiles.Contains(url)) downloadingFiles.Remove(url);
+                // Pushed on top, so a retry normally picks this URL up again first.
+                downloadFiles.Push(url);
+            }
+            if (giveUp)
+            {
+                // Holds this worker until the downloader reaches Stopped; the loop moves
+                // Downloading to Stopping, then to Stopped once no file is in flight. A
+                // downloader that is not running, as in a GetFile after Finished, is not held.
+                while (state == DownloaderState.Downloading || state == DownloaderState.Stopping)
+                {
+                    CheckAndChangeState();
+                    Thread.Sleep(100);
+                }
+            }
+            else if (state == DownloaderState.Stopping)
+            {
+                // Nothing is retried during a stop, but this may have been the last file in flight.
+                CheckAndChangeState();
+            }
+            else if (!fetched || state == DownloaderState.Downloading)
+            {
+                // The InternalStart begun before extraction may already have found the stack
+                // empty, so a file that failed to unpack needs a new one as well.
+                new Action(InternalStart).BeginInvoke(null, null);
+            }
         }
 
         protected virtual void OnDownloadProgressChenged(ProgressChangedEventArgs e)
